The encrypting stream emits one encrypted octet string for nearly every read of its source. A source that returns a few bytes at a time therefore produces a message full of tiny fragments and costs a fresh 64 KiB buffer per read. A content prefix that fills that buffer also leaves no room for the data behind it.

Content should be collected into chunks of up to 64 KiB however the source delivers it, and a prefix of any length should work. Content may then appear later when the source is slow. Sources that already fill each read should see the same chunk boundaries.

The content state of FillBuffer does one read of the inner stream per pass. It allocates a 65536-byte block, copies the pending bytes to the front, asks innerStream for the rest of the space, and encrypts whatever whole blocks came back. The result goes out in its own octet-string wrapper. So the 64 KiB figure is only an upper limit, and the real fragment size is decided by how much the inner stream cares to return from a single Read call.

That is harmless for a source that fills the request, and poor for one that does not. Take a cipher with 16-byte blocks and a source that returns one byte per call. One byte is held back, FillBuffer calls itself, two bytes are held back, and so on until the seventeenth byte lets 16 bytes through. After that, every 16 bytes of ciphertext gets a wrapper of its own, and each single byte of input costs a new 64 KiB array.

A milder case shows the arithmetic. Say there is no prefix and the source holds 300 bytes, delivered 100 at a time. Today the first read encrypts 96 and keeps 4, the second sees 104, encrypts 96 and keeps 8, and the third sees 108, encrypts 96 and keeps 12. The next read finds the end, and with PKCS7 padding the 12 bytes become a final 16. That is four octet strings of 96, 96, 96 and 16 bytes, or 312 bytes with their two-byte headers.

With gathering, the same source is read three times into one buffer and once more to find the end, all before anything is encrypted. The remainder of 300 is 12, so 288 bytes are ready and go out under the header 04 82 01 20. The following pass finds only the 12-byte tail and finishes it as 16 bytes. That makes two octet strings and 310 bytes in all. The few bytes saved matter less than the number of fragments a reader has to reassemble, which now depends on content size and no longer on the source's habits.

The second weakness sits in the same lines. The prefix is loaded whole into pending, and pending is copied into the block without regard to its size. A prefix of exactly 65536 bytes leaves a read request of zero bytes, which most likely returns 0, and 0 is taken as the end of the inner stream. The message would then close with the prefix alone and drop the real content. A longer prefix cannot fit into the block at all, so the copy probably fails outright.

The S/MIME message code constructs this stream with its MIME headers as the second argument, and that is probably the text that ends up as the prefix. Such headers are normally short, so I see this as a gap and not an everyday fault. Still, once the code collects content in a loop, the prefix can simply be one more source for that loop, and the limit disappears without a special case.

My approach is a GatherChunk method that fills a block kept for the life of the stream. It takes as many prefix bytes as fit, then reads the inner stream until the block is full or a read returns 0 or less. If prefix bytes remain, the block is already full, so the inner loop does not run and the order of prefix before data is preserved. For the 65536-byte prefix, the first pass emits 65520 bytes and keeps 16, and the next pass starts reading the inner data behind them.

I considered wrapping the inner stream in some buffering reader instead. That would leave the recursion and the prefix limit where they are, and it would need another class for something this one already half does. I also considered turning the recursion into a loop and nothing more, but that only avoids the nested calls, while the tiny fragments and the repeated allocation stay.

The hold-back rule itself stays as it is: the partial last block is kept, or a whole block when the total is aligned, so that TransformFinalBlock always has the true end of the content. What changes is how the end is recognised. When the bytes ready for encryption come to zero or less, nothing exists beyond the tail, and after gathering that can only mean the content has ended. Empty content fits the same test: blockLength is 0, keep becomes the full block size, the difference is negative, and the final transform runs over zero bytes, just as it does today.

The recursive call has no purpose after this. It exists because a short read can be swallowed whole by the hold-back, and a gathered block is short only when the source is finished. A 10-byte source now goes straight to the final transform in the same pass, where today it holds the 10 bytes back and calls itself to discover the end.

Keeping one block means the tail has to move to the front after encryption. The ready count is a non-zero multiple of the cipher's input block size, and the tail is never longer than one such block, so the two ranges do not overlap. The move has to come after TransformBlock, because the destination is the plaintext that call reads. I also need ready as its own variable, since length is overwritten with the transform's result.

I want to remember that the inner stream has ended. Today a read of 0 leads directly to the final transform, so the source is not asked again. With gathering, the end is usually noticed while there is still a chunk to emit, and the next pass would read a finished source once more. The innerEnded flag prevents that, so a source that behaves badly after its end is no worse off than now.

There is one cost a caller can notice. Encrypted content becomes available only when a full block is collected or the source ends, so a slow source delays the first content bytes, and an error from the source can surface before earlier short reads have been emitted. For a message that is built and then sent I accept that. The error codes 10220 and 10192 for the two transform failures stay attached to the same calls, and a source that fills every request keeps its boundaries: 65520 bytes per full chunk with 16-byte blocks.

Tests should pin the behaviour with the same content delivered in different read sizes, including one byte at a time, and check that the octet strings in the content have the same lengths every time. The 300-byte case should show 288 and 16. Empty content, content of exactly 16 and exactly 65536 bytes, and prefixes of 65536 and 70000 bytes in front of real data should all decrypt to prefix plus data. Each of these should run with a padded cipher and with GCM, since the GCM tag also depends on the final transform.

@@ -4,8 +4,8 @@
  * content key for each recipient certificate, builds the enveloped structure (or the authenticated
  * variant when isGcm is set), encodes it, and splits the encoding into a header and a trailer.
  * Reads then pull from FillBuffer, a state machine. It emits the header, then the inner data
- * encrypted in chunks of up to 64 KiB, each in its own octet-string wrapper, and then the trailer
- * with any GCM tag written in.
+ * gathered into chunks of up to 64 KiB and encrypted, each chunk in its own octet-string wrapper,
+ * and then the trailer with any GCM tag written in.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,10 +19,11 @@
 	private ByteStream innerStream = null;
 	private byte[] outBuffer = null;
 	/// <summary>
-	/// Bytes carried into the next content chunk: first the contentPrefix bytes, then the held-back
-	/// tail of each read, which TransformFinalBlock encrypts at the end.
-	/// </summary>
-	private byte[] pending = new byte[0];
+	/// Plaintext waiting to be encrypted, in its first blockLength bytes: the held-back tail of the
+	/// previous chunk, followed by whatever GatherChunk has added behind it.
+	/// </summary>
+	private byte[] block = new byte[65536];
+	private int blockLength = 0;
 	private int position = 0;
 	private int length = 0;
 	private byte[] header = null;
@@ -37,6 +38,12 @@
 	/// encrypted as part of the content.
 	/// </summary>
 	private string contentPrefix = "";
+	private byte[] prefixBytes = new byte[0];
+	private int prefixPosition = 0;
+	/// <summary>
+	/// Set once the inner stream has reported its end, so that it is not read again after that.
+	/// </summary>
+	private bool innerEnded = false;
 	private bool isGcm = false;
 
 	internal CmsEncryptingStream(ByteStream fis, string compressionOption, NodeList encryptCerts, int numCerts, string encryptAlg, int encryptBits, bool useOAEP, string oaepDigest, string mgf1Digest, string oaepParams, int appendType, ILogSink aLog)
@@ -392,44 +399,31 @@
 			case 0:
 				{
 					// State 0 serves a copy of the header and loads the contentPrefix bytes into
-					// pending, so they are encrypted ahead of the inner data.
+					// prefixBytes, which GatherChunk takes ahead of the inner data.
 					outBuffer = StringUtil.p(header);
 					length = outBuffer.Length;
 					state = 1;
 					if (contentPrefix.Length > 0)
 					{
-						pending = StringUtil.kI(contentPrefix);
+						prefixBytes = StringUtil.kI(contentPrefix);
 					}
 					break;
 				}
 			case 1:
 				{
-					byte[] block = new byte[65536];
-					// The new read goes into the 64 KiB block directly after the pending bytes.
-					ArrayUtil.xL(pending, 0, block, 0, pending.Length);
-					length = innerStream.Read(block, pending.Length, block.Length - pending.Length);
-					if (length > 0)
+					GatherChunk();
+					// A tail is held back for TransformFinalBlock: the partial last block, or a
+					// whole block when the total is aligned. With 16-byte blocks, gathering 100
+					// bytes encrypts 96 and keeps 4, while gathering 96 encrypts 80 and keeps 16.
+					int remainder = blockLength % encryptor.InputBlockSize;
+					int keep = ((remainder == 0) ? encryptor.InputBlockSize : remainder);
+					int ready = blockLength - keep;
+					if (ready > 0)
 					{
-						length += pending.Length;
-						// A tail is held back for TransformFinalBlock: the partial last block, or
-						// a whole block when the total is aligned. With 16-byte blocks, reading
-						// 100 bytes encrypts 96 and keeps 4, while reading 96 encrypts 80 and
-						// keeps 16.
-						int remainder = length % encryptor.InputBlockSize;
-						int keep = ((remainder == 0) ? encryptor.InputBlockSize : remainder);
-						length -= keep;
-						pending = StringUtil.V(block, length, keep);
-						// Everything read was held back, so FillBuffer recurses to read more
-						// before anything is emitted.
-						if (length == 0)
-						{
-							FillBuffer();
-							break;
-						}
-						byte[] encrypted = new byte[length];
+						byte[] encrypted = new byte[ready];
 						try
 						{
-							length = encryptor.TransformBlock(block, 0, length, encrypted, 0);
+							length = encryptor.TransformBlock(block, 0, ready, encrypted, 0);
 						}
 						catch (Exception ex)
 						{
@@ -441,15 +435,19 @@
 						int headerLength = WriteOctetStringHeader(outBuffer, length);
 						ArrayUtil.xL(encrypted, 0, outBuffer, headerLength, length);
 						length += headerLength;
+						// The tail moves to the front of the block, where the next chunk starts.
+						// It is never longer than the encrypted part, so the ranges do not overlap.
+						ArrayUtil.xL(block, ready, block, 0, keep);
+						blockLength = keep;
 					}
 					else
 					{
-						// Once the inner stream is exhausted, the held-back tail goes through
-						// TransformFinalBlock and is wrapped the same way, and the state moves on
-						// to the trailer.
+						// Nothing is left beyond the tail, which means the content has ended. The
+						// tail goes through TransformFinalBlock and is wrapped the same way, and
+						// the state moves on to the trailer.
 						try
 						{
-							byte[] encrypted = encryptor.TransformFinalBlock(pending, 0, pending.Length);
+							byte[] encrypted = encryptor.TransformFinalBlock(block, 0, blockLength);
 							outBuffer = new byte[encrypted.Length + 6];
 							int headerLength = WriteOctetStringHeader(outBuffer, encrypted.Length);
 							ArrayUtil.xL(encrypted, 0, outBuffer, headerLength, encrypted.Length);
@@ -487,6 +485,34 @@
 	}
 
 	/// <summary>
+	/// Adds content to block until it is full or the content ends. The prefix bytes come first, then
+	/// the inner stream is read as often as needed; a read of 0 or less marks its end.
+	/// </summary>
+	private void GatherChunk()
+	{
+		int prefixChunk = Math.Min(prefixBytes.Length - prefixPosition, block.Length - blockLength);
+		if (prefixChunk > 0)
+		{
+			ArrayUtil.xL(prefixBytes, prefixPosition, block, blockLength, prefixChunk);
+			prefixPosition += prefixChunk;
+			blockLength += prefixChunk;
+		}
+		// Prefix bytes that did not fit leave the block full, so the inner stream has to wait.
+		while (!innerEnded && blockLength < block.Length)
+		{
+			int count = innerStream.Read(block, blockLength, block.Length - blockLength);
+			if (count > 0)
+			{
+				blockLength += count;
+			}
+			else
+			{
+				innerEnded = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes tag byte 4 and a DER-style length: one byte below 128, otherwise 0x80 ORed with the
 	/// count of length bytes, followed by the length big-endian. For example, 300 gives 04 82 01
 	/// 2C. The returned header size is 2 to 6.
